The Perimeter panel fetches its document once per load. If the "Perimeter" document is not in the hints database yet, it shows "Waiting for update!". If the Border figures are not ready, it shows "Please check after Border strategy updates.". Either message then stays until something reloads the view. The trade figures that other code reads from the globals are also never computed.

While the panel is in one of these waiting states, it should check again by itself at a modest interval. It should stop once the market is closed, the Border figures are ready, the panel leaves the screen, or a check fails.

FetchPerimeter picks one of four outcomes, in order. If Market is "Closed", it shows the closed message and hides labels 19–33. If no document named "Perimeter" comes back, Label25 reads "Waiting for update!" and labels 20–24 and 26–33 are hidden. If Border9158Ema is nonzero, it parses the document, publishes PerimeterYesOpen/High/Low/Close, and sets PerimeterTrade, PerimeterDirection and PerimeterStrike. Otherwise it shows the raw values and tells the user to check after the Border strategy updates. The method runs only through TriggerDataLoadAsync, so each outcome is final until that is called again.

Two of these outcomes are plainly temporary. The missing-document case means the document simply has not been written yet. The zero-Border9158Ema case means another strategy has not yet filled in its figures. In both cases the panel stays stale. The globals that the Border-ready branch writes, PerimeterTrade above all, also stay at whatever they held before. Any other code that reads them probably sees nothing useful until someone navigates back here.

The file already uses DispatcherTimer for the bell blink, so a second timer on the UI dispatcher is the natural tool. Ticks land on the UI thread, where FetchPerimeter has to run anyway because it sets label content directly. Moving the fetch to a background task would mean splitting the database read from the label updates. That is a larger change than this feature needs, and it would break from how TriggerDataLoadAsync already runs the fetch synchronously on the caller's thread. I use a one-minute interval. The data changes roughly once a day, so a minute is responsive enough, and it keeps the synchronous Find call from hitting the UI thread often.

The fetch's own branches control the timer, because only they know which outcome was reached. The closed branch stops it, and so does the Border-ready branch, before anything else runs there. The else branch starts it after setting its message. The missing-document branch starts it only when _database is non-null. The field is readonly and assigned at construction, so when it is null, col and document are null on every attempt and retrying could never succeed. In that case the branch stops the timer instead, which the existing comment about the null database already implies.

The tick stops the timer first and then calls FetchPerimeter. Only a fetch that lands in a waiting branch starts the timer again, so no separate "still waiting" flag is needed. The start helper does nothing when the timer is already enabled. Avalonia's DispatcherTimer.Start already does nothing on an enabled timer, so the check only makes explicit that extra TriggerDataLoadAsync calls while waiting do not restart the countdown and push the next check back.

Errors need care in the tick, because nothing above a dispatcher timer handler catches them. FetchPerimeter can throw from the driver, as a MongoException, or as a TimeoutException while selecting a server. It can also throw a KeyNotFoundException from BsonDocument.GetValue when a field is missing, which the existing comment already notes. Today these reach whoever awaits TriggerDataLoadAsync, and that stays unchanged. In the tick I catch exactly those three types and leave polling stopped. A broken document or an unreachable server then does not cost the UI thread a blocked call every minute. The next TriggerDataLoadAsync decides again from a fresh fetch. Anything else still propagates as it would from the existing load path.

Retries also stop when the control is detached from the visual tree. I override OnDetachedFromVisualTree, which needs the Avalonia namespace imported for VisualTreeAttachmentEventArgs. If the host only toggles visibility rather than detaching, the override never fires, and the timer still stops at the first non-waiting outcome. If the host does detach and reattach, it probably calls TriggerDataLoadAsync when showing the view again, and that call restarts polling if the state is still waiting. I would confirm this against ShowOnly before relying on it.

Example one: the market is open and the document has not been written at the first load. Today Label25 reads "Waiting for update!" indefinitely and PerimeterTrade is never assigned. With the retry in place, the timer runs. Suppose the document appears and Border9158Ema is already nonzero when the next tick fires. That tick reaches the Border-ready branch, stops the timer, and compares yesterday's high and low strictly against Border915Low and Border915High. It then shows the strike, for instance "48,000 PE" when the range low is 48,037.5 and Border915Close is below Border9158Ema.

Example two: the document exists but Border9158Ema is still 0. Today the raw open/high/low/close are shown with "Please check after Border strategy updates." and nothing more happens. Now the timer starts. Once the Border strategy sets a nonzero Border9158Ema, the next tick, within a minute, computes PerimeterTrade. If the answer is "No", Label25 changes to "This strategy is not activated today." and labels 26–33 stay hidden. Either way polling stops.

Nothing else a caller sees changes. TriggerDataLoadAsync keeps its signature and still completes synchronously. The label texts, branch order, visibility ranges and the globals written are the same. The only new behaviour is that the same fetch repeats by itself while the result is a waiting one. I also extend the header comment to describe the retry, since it currently presents the fetch as a one-shot.

A test should check several states. The timer is enabled after a fetch with no document and a non-null database. It is disabled after a closed-market fetch and after a Border-ready fetch. It stays disabled when _database is null. A tick whose fetch throws a KeyNotFoundException leaves it disabled without propagating. Calling TriggerDataLoadAsync twice while waiting leaves a single running timer.

@@ -5,8 +5,11 @@
  * PerimeterDirection and PerimeterStrike, and shows or hides ranges of labels to match. A
  * notification bell mirrors App.NotificationService, blinking through a dispatcher timer when the
  * unread count rises. Label and image clicks switch views through the host, so SetHost must be
- * called first; until then those clicks do nothing.
+ * called first; until then those clicks do nothing. While the document is missing or the Border
+ * figures are not ready, the fetch is retried once a minute until one of the other outcomes is
+ * reached, a retry fails, or the control leaves the visual tree.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -16,6 +19,7 @@
 using MongoDB.Driver;
 using QuaroDor._01_Classes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -54,6 +58,12 @@
     /// Current blink phase: true means full opacity, false means dimmed.
     /// </summary>
     private bool _notificationBellVisible = true;
+    /// <summary>
+    /// Re-runs the fetch while the panel is waiting for the Perimeter document or for the Border
+    /// figures; it is stopped whenever a fetch reaches the closed-market or Border-ready outcome.
+    /// </summary>
+    private readonly DispatcherTimer _perimeterRetryTimer = new();
+    private static readonly TimeSpan PerimeterRetryInterval = TimeSpan.FromMinutes(1);
 
     // ─── constructor ──────────────────────────────────────────────────────────
     public W050404PerimeterStrategy()
@@ -68,6 +78,8 @@
         NotificationItems.ItemTemplate = CreateNotificationItemTemplate();
         _notificationBlinkTimer.Interval = TimeSpan.FromMilliseconds(500);
         _notificationBlinkTimer.Tick += NotificationBlinkTimer_Tick;
+        _perimeterRetryTimer.Interval = PerimeterRetryInterval;
+        _perimeterRetryTimer.Tick += PerimeterRetryTimer_Tick;
 
         // Label17 leads to ResurrectView and is shown only when the local clock says Friday; this
         // is checked once, at construction.
@@ -122,15 +134,27 @@
             // so it fits.
             Grid.SetColumnSpan(Label18, 2);
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 19, 33, false);
+            StopPerimeterRetry();
         }
         else if (document == null)
         {
             Label25.Content = "Waiting for update!";
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 24, false);
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 26, 33, false);
+            // _database is fixed at construction, so without it no later fetch can find the
+            // document and retrying would only repeat this branch.
+            if (_database != null)
+            {
+                StartPerimeterRetry();
+            }
+            else
+            {
+                StopPerimeterRetry();
+            }
         }
         else if (App.GlobalVariables.Border9158Ema != 0)
         {
+            StopPerimeterRetry();
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 24, true);
             // BsonDocument.GetValue throws when a field is absent, so a document lacking "open",
             // "high", "low" or "close" stops the fetch here instead of giving null.
@@ -224,7 +248,50 @@
             Label23.Content = _perimeterLow;
             Label24.Content = _perimeterClose;
             Label25.Content = "Please check after Border strategy updates.";
-        }
+            // Checked again until Border9158Ema becomes nonzero and the branch above takes over.
+            StartPerimeterRetry();
+        }
+    }
+
+    // ─── perimeter retry ──────────────────────────────────────────────────────
+    private void StartPerimeterRetry()
+    {
+        // Already running means an earlier fetch was also waiting; the countdown is left as it is
+        // so repeated loads do not keep pushing the next retry back.
+        if (_perimeterRetryTimer.IsEnabled)
+        {
+            return;
+        }
+
+        _perimeterRetryTimer.Start();
+    }
+
+    private void StopPerimeterRetry()
+    {
+        _perimeterRetryTimer.Stop();
+    }
+
+    private void PerimeterRetryTimer_Tick(object? sender, EventArgs e)
+    {
+        // Stopped before the fetch, so only a fetch that again ends in a waiting outcome starts the
+        // next retry.
+        _perimeterRetryTimer.Stop();
+        try
+        {
+            FetchPerimeter();
+        }
+        catch (Exception ex) when (ex is MongoException or TimeoutException or KeyNotFoundException)
+        {
+            // A failed retry leaves polling stopped; the next TriggerDataLoadAsync call fetches
+            // again and decides afresh.
+        }
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // No retries against the database for a panel that is no longer on screen.
+        StopPerimeterRetry();
     }
 
     private void NotificationLabel_OnPointerPressed(object? sender, PointerPressedEventArgs e)
